The game mode's phase changes ignore the phase they start from. Pausing and then resuming a finished level puts it back into Gaming, so Update runs GameUpdate again and a later GameComplete passes its guard. That records the pass and best moves a second time. Pausing during Init and then resuming also skips GameStart entirely. Each phase change should happen only from the phase it makes sense from. Start should come from Init, pause from Gaming, resume from Pause, and completion from Gaming or Pause. Any other call should leave the phase alone.

The mode moves a level through four phases. Only GameInit sets Init. The other phase changes are one-line assignments: GameStart writes Gaming, GamePause writes Pause and GameResume writes Gaming. None of them looks at the current Phase first. The only guarded transition is GameComplete. It returns early when Phase is already Complete and otherwise sets Complete. Update and GameCheck then trust Phase completely, because both do their work only when it equals Gaming.

Because of this, the phase can be driven anywhere from anywhere. Take a normal level. GameInit leaves Init, GameStart sets Gaming, and the player connects the last path. GameCheck sees isComplete, calls GameComplete, and Phase becomes Complete while both boards play their hide animations. If the player opens and closes a pause menu now, GamePause writes Pause and GameResume writes Gaming. The finished level is running again. Update calls GameUpdate every frame, and in time trail that probably means its timer keeps ticking. Any later GameComplete no longer meets Complete in its guard. For a Normal mode level, Level.PassLevel() runs a second time and the best move comparison runs again.

The opposite end has the same problem. GameInit defers OnGameInit and onDone by 0.1 seconds, and GameStart is probably called from that callback. A pause during that window writes Pause over Init. A resume then writes Gaming, so the level runs without GameStart ever being called. The subclass overrides of GameStart do their own work after calling the base, such as logging the mode to analytics, and that work is skipped. GameStart itself has the same flaw: called on a paused or completed level, it sets Gaming.

What I want is a small state machine. GameStart moves Init to Gaming, GamePause moves Gaming to Pause, and GameResume moves Pause to Gaming. GameComplete moves Gaming or Pause to Complete. Only GameInit leaves Complete, and it keeps its unconditional reset to Init because loading a level starts over by definition. A call from any other phase is ignored and the phase stays as it is. Ignoring the call fits these methods better than throwing. They are called from UI and from subclass flow, and a pause pressed on a finished level is harmless once it does nothing.

I put the rule into one protected helper instead of writing four separate if statements. It takes the target phase and the allowed source phases and returns whether it switched. GameComplete needs that return value, because it must skip the pass and best-move bookkeeping when the switch is refused. Making the helper protected lets the subclasses use the same rule for their own transitions later. I leave the public setter on Phase alone, since other code may set it directly and it is outside this fix.

I considered a lighter fix: only have GameResume refuse when Phase is Complete. That closes the double-completion route but leaves Init-to-Pause-to-Gaming open, and it still allows GameStart on a finished level. Checking the exact source phase covers every path with one rule.

For GameComplete I allow Pause as a source as well as Gaming. A subclass may end a level while it is paused, for example when giving up or when time runs out. Refusing that would break behaviour that probably exists today. Init, however, is no longer accepted. A level that never started should not be marked passed, and GameCheck already refuses to run outside Gaming, so the normal completion route is unaffected. That is the one visible narrowing beyond pause, resume and start: GameComplete called during Init now does nothing instead of passing the level.

Concretely, here is the finished-level sequence under the present lines: Complete, then GamePause gives Pause, then GameResume gives Gaming. A second GameComplete then sets Complete again and calls PassLevel again. Under the new lines, GamePause finds Complete, which is not Gaming, and returns without change. GameResume finds Complete, which is not Pause, and does nothing. The second GameComplete finds Complete, which is neither Gaming nor Pause, and returns before touching Level. For the early-pause sequence, the present lines give Init, then Pause, then Gaming, with no GameStart. The new lines leave Init after both calls, and the later GameStart moves it to Gaming as intended.

Some edge cases. GameStart on a level that is already Gaming is now a no-op. Before, it rewrote the same value, so the base behaves the same. GameStart on a paused level no longer unpauses it, and GameResume is the call for that. GameInit during any phase still resets to Init, so time trail, which calls GameInit(level) for its levels, keeps working as long as it calls GameStart or otherwise sets Gaming afterwards, as it has to today. The subclass GameStart overrides still run their own code after base.GameStart() even when the base refuses. Those files probably should check Phase after the base call, but that needs checking separately and does not belong in this class.

Comments have to follow the code. The header comment says that GameStart switches to Gaming. It should say that it switches from Init, that pause and resume only move between Gaming and Pause, and that only a new GameInit leaves Complete. The guard comment in GameComplete claims completion runs once per level. Today that holds only until a resume. I rewrite it to give the real reason it now holds: nothing in the class leaves Complete except GameInit. The comment in GameInit about Phase staying Init until GameStart or a subclass sets Gaming is still accurate.

A test should go through the phase table. From each of Init, Gaming, Pause and Complete, call GameStart, GamePause, GameResume and GameComplete, and assert the resulting Phase. Only the four intended transitions should change it. It should also drive a Normal mode level to Complete, call GamePause, GameResume and GameComplete again, and assert that PassLevel ran once and that Update does not call GameUpdate afterwards. Finally, pausing and resuming during Init should leave Init, and GameStart should still reach Gaming.

@@ -2,7 +2,9 @@
  * Holds the single active game mode, created by GetGameModeBase as a component on the "Game"
  * object, and moves a level through the Init, Gaming, Pause and Complete phases. GameInit loads
  * the level into the chessboard and lineboard singletons and rebuilds the solution paths.
- * GameStart switches to Gaming, after which Update calls GameUpdate every frame. GameCheck is
+ * GameStart switches from Init to Gaming, after which Update calls GameUpdate every frame.
+ * GamePause and GameResume only move between Gaming and Pause, and only a new GameInit leaves
+ * Complete; a phase change requested from any other phase is ignored. GameCheck is
  * meant to run after board changes: it counts connected paths, raises OnGameStatusChange, and
  * either finishes the level or flashes unfilled cells. The static events start as empty delegates,
  * so they can be invoked without a null check.
@@ -172,7 +174,9 @@
         /// </summary>
         public virtual void GameStart()
         {
-            Phase = GamePhase.Gaming;
+            // Only a level that has gone through GameInit can start; a running, paused or finished
+            // level keeps its phase.
+            TryChangePhase(GamePhase.Gaming, GamePhase.Init);
         }
         /// <summary>
         /// 游戏逻辑更新
@@ -234,24 +238,46 @@
         /// </summary>
         public virtual void GamePause()
         {
-            Phase = GamePhase.Pause;
+            // Only a running level can pause. Pausing during Init or after completion would let a
+            // later GameResume turn that phase into Gaming.
+            TryChangePhase(GamePhase.Pause, GamePhase.Gaming);
         }
         /// <summary>
         /// 游戏恢复
         /// </summary>
         public virtual void GameResume()
         {
-            Phase = GamePhase.Gaming;
+            // Only a paused level resumes, so a finished level never returns to Gaming and a level
+            // that has not started does not skip GameStart.
+            TryChangePhase(GamePhase.Gaming, GamePhase.Pause);
+        }
+        /// <summary>
+        /// 切换游戏过程，只有当前过程是允许的来源过程之一时才切换
+        /// </summary>
+        /// <param name="to">目标过程</param>
+        /// <param name="from">允许的来源过程</param>
+        /// <returns>是否切换成功</returns>
+        protected bool TryChangePhase(GamePhase to, params GamePhase[] from)
+        {
+            for (int i = 0; i < from.Length; i++)
+            {
+                if (Phase == from[i])
+                {
+                    Phase = to;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 游戏完成
         /// </summary>
         public virtual void GameComplete()
         {
-            // This guard makes completion run once per level, even if GameCheck or a subclass
-            // calls it again.
-            if (Phase == GamePhase.Complete) return;
-            Phase = GamePhase.Complete;
+            // Completion is accepted only from Gaming or Pause. Nothing in this class leaves
+            // Complete except a new GameInit, so completion runs once per level even if GameCheck
+            // or a subclass calls it again, and a level that never started cannot be completed.
+            if (!TryChangePhase(GamePhase.Complete, GamePhase.Gaming, GamePhase.Pause)) return;
             if (Mode == GameMode.Normal)
             {
                 // Only Normal mode records progress and best moves here.
